When a user retracts a vendor ACH batch, the confirmation shows only one amount per vendor. There is no batch total to check against the bank file, no payment count, and one posting date and period is quoted even if the payments were posted on different ones. Voiding is a big step, so the prompt should describe the whole batch: payments per vendor, a batch total with the number of ledger references, and each vendor's own posting dates when they differ. Progress and completion messages should report the same scale. What gets voided, and under which period, must not change.

The confirmation in Retract_Batch is the last thing a user reads before ledger records are voided, so I start from what it actually says. It opens with the batch number, one posting date and one posting period, then prints a line per vendor with the number, the name and the vendor's total in currency format. Nothing adds the vendors up, and nothing says how many payments stand behind each amount.

The missing batch total is the most practical gap. Someone retracting a batch most likely has a bank file or a report beside them with a single figure on it, and today they have to add the vendor amounts by hand to compare. The loop already has every amount in its hands as it builds dblVndTot, so the information is read and then simply not presented.

The posting date is the subtler problem. intPostPer, intPostYr and strPostDate are overwritten at the start of each vendor's run, and the existing comment admits that after the loop they describe the last vendor's first payment. The opening sentence then states that date and period as if they held for every payment. When the whole batch shares one posting that is correct; when it does not, the sentence is wrong for some of the vendors listed under it.

Take the rows from the comment above the loop and give them dates. Vendor 12 has 100.00 and 50.00 under ledger reference 500, dated 01/05/2024 in period 1, and vendor 15 has 20.00 under reference 501, dated 02/02/2024 in period 2. The present lines say the payments were posted on 02/02/2024 in posting period 2, then list vendor 12 with 150.00 and vendor 15 with 20.00. The date is wrong for vendor 12, and the figure of 170.00 appears nowhere.

With the new lines the same rows open with the batch number followed by "posted as shown for each vendor". Vendor 12 reads 150.00 with 2 payments, posted on 01/05/2024 in posting period 1, and vendor 15 reads 20.00 with 1 payment, posted on 02/02/2024 in posting period 2. A closing line gives 3 payments to 2 vendors totaling 170.00 under 2 ledger references.

If all three rows carry 02/02/2024 and period 2, lstPosting holds a single text and the opening sentence comes out word for word as it does now. I want that, because a uniform batch is presumably the usual case and repeating the same date on every vendor line would only bury the amounts. The vendor lines gain their payment count and the total line appears, and that is all.

To carry this I replace the plain decimal held per vendor with a small private class, VendorRetractTotal, that keeps the amount, the payment count and the distinct postings together. Two or three parallel dictionaries keyed by vendor number would also work, but they would all have to be filled and read in step. dicVnd stays a dictionary with the same keys, filled at the same point after each vendor's run, so the order of the vendor lines does not move.

I could instead ask the database for sums and counts with a grouped query. I decide against it: the rows are already in memory and are walked once to collect the ledger references, and a second query could disagree with the first if something is posted between them. Counting in the same pass guarantees that the summary describes exactly the rows the references come from.

The posting text is built from elements 5 and 4 of the row, the same ones that feed the date and the period today, and it has to be taken before k advances, because strResults is refilled for the next row straight after. I compare postings by the text the user would read. Two payments with the same date and period but a different year number therefore count as one posting; the year is not displayed today either, so no visible difference gets hidden.

I deliberately leave intPostPer and intPostYr assigned as they are. Only strPostDate goes away, since it served the opening sentence alone. The period and year are what the voids receive, and whether a batch with several periods ought to be voided period by period is a ledger question that has to be checked against the posting code. Changing it under cover of a clearer prompt would be wrong, so I only reword the comment to say where the two values go.

The edition wording needs some care. The swap from " ACH " to " EFT " runs over the builder while it contains only the opening sentence, before any vendor name is appended. I keep that order, because otherwise a vendor whose name contains that word would be shown under a changed name. The completion text works the same way: I append the totals after its own replacement has run.

Progress and completion can draw on the same figures. The status bar names the ledger reference being voided but not how far along the loop is, so I add its position, such as 1 of 2. The references in lstLgrRec are distinct, because each is added only when the list does not already contain it, so IndexOf gives the right position without another counter. The completion message repeats the payment count, the vendor count and the total, so it can be matched with what was agreed to.

Edge cases are few. A batch with one payment must read "1 payment to 1 vendor", which is why Count_Text adds the s only for counts other than one. One vendor with payments on two dates gets both postings on its line, separated by a semicolon. Reading lstPosting[0] always finds an entry because the first row adds to both lists, and an empty lstLgrRec is already turned away with its own message just above. Other code uses this form through DefInstance and reads DirDepFileFullPath from it, and neither is affected.

A test should pin down four things: the uniform batch keeps its opening sentence unchanged; the mixed batch above gives each vendor its own date and the total of 170.00; two payments sharing reference 500 count as two payments but one ledger reference; and the Canadian edition says EFT in both messages while vendor names stay intact. The prompt is tied to a dialog, so in practice this is probably a manual check with a prepared batch, answering No first to read the text and Yes afterwards to see the progress and the closing message.

@@ -188,10 +188,29 @@
     #region Routines 
 
     /// <summary>
+    /// What the retract confirmation shows for one vendor: the amount, the number of payments and
+    /// each distinct posting date and period among them.
+    /// </summary>
+    private class VendorRetractTotal
+    {
+        public decimal Amount = 0.0M;
+        public int PaymentCount = 0;
+        public List<string> Postings = new List<string>();
+
+        public void AddPayment(decimal amount, string posting)
+        {
+            Amount = Amount + amount;
+            PaymentCount = PaymentCount + 1;
+            if (Postings.Contains(posting) == false)
+                Postings.Add(posting);
+        }
+    }
+
+    /// <summary>
     /// Retracts every vendor payment recorded under the batch number in the box. It checks the
     /// subscription, void rights and the number, reads the batch's payments and totals them by
-    /// vendor for a confirmation list. It then voids each distinct ledger reference inside one
-    /// transaction, so a failure leaves none of them voided.
+    /// vendor for a confirmation list that ends with a batch total. It then voids each distinct
+    /// ledger reference inside one transaction, so a failure leaves none of them voided.
     /// </summary>
     private void Retract_Batch()
     {
@@ -242,28 +261,30 @@
             List<string> achPaymentData = achPayments.GetFieldData();
             int intPostPer = 0;
             int intPostYr = 0;
-            string strPostDate = string.Empty;
             List<decimal> lstLgrRec = new List<decimal>();
-            Dictionary<decimal, decimal> dicVnd = new Dictionary<decimal, decimal>();
+            // Every distinct posting date and period in the batch. More than one entry means the
+            // confirmation cannot quote a single date for all payments.
+            List<string> lstPosting = new List<string>();
+            Dictionary<decimal, VendorRetractTotal> dicVnd = new Dictionary<decimal, VendorRetractTotal>();
 
             // k only advances inside the inner loop, so each outer pass consumes one vendor's run
             // of rows. For example, rows (vendor 12, ledger 500, 100.00), (12, 500, 50.00) and
-            // (15, 501, 20.00) give lstLgrRec [500, 501] and dicVnd {12: 150.00, 15: 20.00}.
+            // (15, 501, 20.00) give lstLgrRec [500, 501] and two dicVnd entries: vendor 12 with
+            // 150.00 in 2 payments and vendor 15 with 20.00 in 1 payment.
             for (int k = 0; k < achPaymentData.Count;)
             {
                 // Elements 1 to 6 of the converted row line up with the six columns in strFields.
                 // So lngLedgerRef and lngPrevVnd hold element 1, the vendor number, and element 2
                 // is the ledger reference.
                 strResults = MBString.ConvertToStringArray(achPaymentData[k]);
-                // Period, year and date are taken from the first row of each vendor's run. After
-                // the loop they therefore describe the last vendor's first payment, and that is
-                // what the confirmation text shows.
+                // Period and year are taken from the first row of each vendor's run. After the
+                // loop they therefore describe the last vendor's first payment, and that is what
+                // the voids below are given.
                 intPostPer = (int)MBString.Str_Num_Val(strResults[4]);
                 intPostYr = (int)MBString.Str_Num_Val(strResults[6]);
-                strPostDate = strResults[5];
                 decimal lngLedgerRef = MBString.Str_Num_Val(strResults[1]);
                 decimal lngPrevVnd = lngLedgerRef;
-                decimal dblVndTot = 0.0M;
+                VendorRetractTotal vndTotal = new VendorRetractTotal();
 
                 //accumulate ledger references and sub totals for each vendor
                 while ((lngPrevVnd == lngLedgerRef))
@@ -272,7 +293,12 @@
                     // voided only once.
                     if (lstLgrRec.Contains(MBString.Str_Num_Val(strResults[2])) == false)
                         lstLgrRec.Add(MBString.Str_Num_Val(strResults[2]));
-                    dblVndTot = dblVndTot + MBString.Str_Num_Val(strResults[3]);
+                    // The posting text is taken from this row before k advances, and is kept both
+                    // for the vendor and for the batch as a whole.
+                    string strPosting = "posted on " + strResults[5] + " in posting period " + ((int)MBString.Str_Num_Val(strResults[4])).ToString();
+                    vndTotal.AddPayment(MBString.Str_Num_Val(strResults[3]), strPosting);
+                    if (lstPosting.Contains(strPosting) == false)
+                        lstPosting.Add(strPosting);
                     k = k + 1;
                     if (k < achPaymentData.Count)
                     {
@@ -288,7 +314,7 @@
 
                 }
 
-                dicVnd.Add(lngPrevVnd, dblVndTot);
+                dicVnd.Add(lngPrevVnd, vndTotal);
             }
 
             // A batch number with no matching payments only shows a message and returns.
@@ -303,16 +329,36 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The summary lists each vendor number, the vendor's name looked up in actpay by
-            // recnum, and the vendor's total in currency format. Its Yes/No answer decides whether
-            // anything is voided.
-            sb.Append("The following vendor ACH payments for batch# " + Text1[2].Text.Trim() + " posted on " + strPostDate + " in posting period " + intPostPer + " will be retracted:" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf);
+            // recnum, the vendor's total in currency format and its number of payments, and ends
+            // with a batch total. Its Yes/No answer decides whether anything is voided.
+            // The opening sentence quotes the posting date and period only when all payments share
+            // them; otherwise each vendor line carries its own.
+            bool blnMixedPosting = lstPosting.Count > 1;
+            string strPosted = " " + lstPosting[0];
+            if (blnMixedPosting)
+                strPosted = ", posted as shown for each vendor,";
+            sb.Append("The following vendor ACH payments for batch# " + Text1[2].Text.Trim() + strPosted + " will be retracted:" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf);
+            // Runs before any vendor name is appended, so a name is never altered by the swap.
             if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
                 sb = sb.Replace(" ACH ", " EFT ");
+
+            decimal dblBatchTot = 0.0M;
+            int intPaymentCount = 0;
             foreach (var kvpVnd in dicVnd)
             {
                 string vendorName = MiddleMan.GetField(connection, "actpay", "vndnme", kvpVnd.Key.ToString(), "recnum");
-                sb.Append(kvpVnd.Key.ToString() + " - " + vendorName + "  (" + MBString.Str_Fmt_Cur(kvpVnd.Value) + ")" + GlobalConstants.CrtLnf);
-            }
+                sb.Append(kvpVnd.Key.ToString() + " - " + vendorName + "  (" + MBString.Str_Fmt_Cur(kvpVnd.Value.Amount) + ", " + Count_Text(kvpVnd.Value.PaymentCount, "payment") + ")");
+                if (blnMixedPosting)
+                    sb.Append(" " + string.Join("; ", kvpVnd.Value.Postings.ToArray()));
+                sb.Append(GlobalConstants.CrtLnf);
+
+                dblBatchTot = dblBatchTot + kvpVnd.Value.Amount;
+                intPaymentCount = intPaymentCount + kvpVnd.Value.PaymentCount;
+            }
+
+            // Also repeated in the completion message, so the user can match it with this prompt.
+            string strBatchTotal = Count_Text(intPaymentCount, "payment") + " to " + Count_Text(dicVnd.Count, "vendor") + " totaling " + MBString.Str_Fmt_Cur(dblBatchTot);
+            sb.Append(GlobalConstants.CrtLnf + "Batch total: " + strBatchTotal + " under " + Count_Text(lstLgrRec.Count, "ledger reference") + "." + GlobalConstants.CrtLnf);
 
             sb.Append(GlobalConstants.CrtLnf + "Do you want to retract these payments now?");
             DialogResult answer;
@@ -345,7 +391,9 @@
                         foreach (decimal lngLedgerNum in lstLgrRec)
                         {
                             lngLgrToVoid = lngLedgerNum;
-                            StatusBar1.Items[0].Text = "Voiding ledger refernce#" + lngLedgerNum.ToString();
+                            // The references in lstLgrRec are distinct, so IndexOf gives the
+                            // position of the one being voided.
+                            StatusBar1.Items[0].Text = "Voiding ledger refernce#" + lngLedgerNum.ToString() + " (" + (lstLgrRec.IndexOf(lngLedgerNum) + 1).ToString() + " of " + lstLgrRec.Count.ToString() + ")";
                             // DoEvents lets the status bar repaint between voids while this loop
                             // keeps the UI thread busy.
                             Application.DoEvents();
@@ -378,11 +426,24 @@
                 string strComplete = "ACH payment batch retract process complete.";
                 if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
                     strComplete = strComplete.Replace("ACH ", "EFT ");
+                strComplete = strComplete + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Retracted " + strBatchTotal + ".";
                 MBMessageBox.mbMsgBox(strComplete, 64, "");
                 StatusBar1.Items[0].Text = "";
                 Application.DoEvents();
             }
         }
+    }
+
+    /// <summary>
+    /// Joins a count and its noun for the retract messages, adding an "s" unless the count is 1:
+    /// "1 payment", "3 payments".
+    /// </summary>
+    private static string Count_Text(int intCount, string strNoun)
+    {
+        string strText = intCount.ToString() + " " + strNoun;
+        if (intCount != 1)
+            strText = strText + "s";
+        return strText;
     }
 
     /// <summary>
